In the selection popup, the selected marks can stop matching the caller's real state after a click. Only the clicked object is looked up again, so when the caller drops another object to make room, that one still shows as selected. If the caller switches tabs while handling the click, the clicked object is even checked against the wrong slot, and a later click on it is applied to the wrong slot too. After a click, every listed object should show its true state, and a click should always count for the slot the object was listed under.

Toggle does two things today. It hands item.value and currentTab to _onToggle, then sets item.selected from _isSelected with the same value and whatever currentTab holds by then. Rereading instead of flipping is sound, because the caller may refuse the change, and I want to keep that. The trouble is how narrowly the state is reread, and for which tab.

The narrow part first. The popup knows nothing of the rules behind a selection; it only has callbacks. A caller is free to treat a slot as holding one object, or at most a few, and to drop an earlier choice when a new one arrives. Say a category lists A with selected true and B with selected false, and the slot holds one object. Clicking B makes the caller replace A with B. Under the present lines B becomes true, and A keeps the true it got when the list was built, so two objects look chosen in a slot that holds one. With the new lines both are asked again: A becomes false and B true.

The second part is the tab. The reread uses currentTab after the callback has returned, and the callback is free to move the popup on to the next slot. Take B clicked on tab 0, with a caller that applies it and then selects tab 1. The present code calls _onToggle with B and 0, but then asks _isSelected for B and 1, which is probably false, so the clicked item ends up unselected although slot 0 now holds B. If that same item is clicked once more, its value goes out with tab 1 and the object lands in a slot it was never listed for.

Both halves of that come from the same gap: an Item has a selected flag but does not say which slot the flag is about. The flag is computed in SelectCategory with currentTab, and that number is then forgotten. So I let the Item keep the tab it was listed for, filled in at the one place where the list is built. Toggle then uses that number both for the call out and for reading back, and B in the example stays with slot 0 on the first click and on any later one.

A local copy of currentTab at the top of Toggle would be smaller and would cure the reread, but not the later click on an item whose list has since been replaced, because by then currentTab already means another slot. Keeping the tab on the item covers both. For an item in the current list the two numbers are normally equal, so an ordinary click hands the caller exactly the pair it gets now. ScenarioEventsListViewUI opens the popup with a delegate taking the object and an int tab, and that signature is untouched.

For the other objects, the obvious shortcut is to call SelectCategory with currentCategory again after each click. I decide against it. It clears items and creates new Item instances, so any row that holds on to its Item would be left with a dead one, and it would ask for objects, names and icons again when only the marks can be out of date. It could also change which objects are listed as a side effect of a click, which nobody asks for. Going over the existing instances and updating selected keeps the list, its order and its identities as they are.

The callback may also rebuild the list itself. In that case the clicked item is no longer in items, and the pass over the list does not reach it. I therefore read it separately, but only when items no longer contains it, so no listed item is asked about twice. The pass over the new list still matters there: the caller may have switched the tab first and applied the change afterwards, so flags computed during the switch can already be old.

One more case is a caller that opens the popup anew from inside the callback, with different delegates. The stored _isSelected then belongs to the new use, and asking it about the old item makes no sense. Toggle keeps the query from before the call for that one item, while the items now listed are read through the stored one. If the callback merely closes the popup, the reread still runs, as it does now, and does no harm as long as the query can still answer.

The cost is one query per listed object and click instead of a single one. The same query already runs for every object when a category is listed, so a click adds less work than choosing a category does. An isSelected that changes the list while being asked would break the pass, but a query has no business doing that.

Two things outside this class need checking. Whatever draws the rows has to repaint all of them after a click, not only the clicked one; if it repaints one row, the corrected flags stay unseen until the next redraw. And code that builds an Item by hand and passes it to Toggle would now send tab 0 unless it fills in the tab. That is probably not done anywhere, since items are made here, but a search settles it.

Tests should pin down the replacement case, with A going to false and B to true on the same Item instances, and a refused change leaving every flag as it was. A third should switch from tab 0 to tab 1 inside the callback, expect the clicked item to be true for slot 0, and expect a second click on it to arrive with 0. A last one should apply the change only after the switch and check that the new list shows it.

@@ -3,7 +3,9 @@
  * categories through getCategories, and the chosen category and tab pick objects through
  * getObjects. Each object becomes an Item holding its name, icon and selection state. Open must
  * run first, since SelectTab and SelectCategory call the stored delegates. Toggle forwards the
- * click and then rereads the state instead of flipping it itself.
+ * click and then rereads the state of every listed item instead of flipping the clicked one
+ * itself, since the caller may change other objects as well. Each Item remembers the tab it was
+ * listed for, so its state is never mixed up with that of another tab.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
 {
 	/// <summary>
 	/// A popup to pick objects: one tab per slot, categories per tab and the objects of the chosen
-	/// category, each shown selected or not; clicking one hands it to the caller to toggle.
+	/// category, each shown selected or not; clicking one hands it to the caller to toggle, after
+	/// which all the listed objects show the state the caller reports.
 	/// </summary>
 	public class GenericSelectionTooltip : MonoBehaviour
 	{
@@ -23,6 +26,13 @@
 			public object value;
 			public string name;
 			public SVGAsset icon;
+			/// <summary>
+			/// The tab the object was listed for; clicks and the selection state refer to it.
+			/// </summary>
+			public int tab;
+			/// <summary>
+			/// Whether the object is selected in its tab, as last reported by the caller.
+			/// </summary>
 			public bool selected;
 		}
 
@@ -43,6 +53,10 @@
 
 		public DataCategory currentCategory { get; private set; }
 
+		/// <summary>
+		/// The objects of the current category. A toggle keeps these instances and only updates
+		/// their selection state, unless the caller picks another tab or category meanwhile.
+		/// </summary>
 		public List<Item> items { get; } = new List<Item>();
 
 		public void Open(Action<object, int> onToggle, RectTransform anchor, List<DataCategory> tabs, Func<DataCategory, int, List<object>> getObjects, Func<int, List<DataCategory>> getCategories, Func<object, string> getName, Func<object, int, bool> isSelected, Func<object, SVGAsset> getIcon)
@@ -82,16 +96,43 @@
 			}
 			foreach (object value in _getObjects(category, currentTab))
 			{
-				items.Add(new Item { value = value, name = _getName(value), icon = _getIcon(value), selected = _isSelected(value, currentTab) });
+				items.Add(new Item
+				{
+					value = value,
+					name = _getName(value),
+					icon = _getIcon(value),
+					tab = currentTab,
+					selected = _isSelected(value, currentTab)
+				});
 			}
 		}
 
 		public void Toggle(Item item)
 		{
-			_onToggle(item.value, currentTab);
-			// The state is queried again after onToggle, so the item shows what the caller
-			// actually applied, even if the caller refused the change.
-			item.selected = _isSelected(item.value, currentTab);
+			// onToggle may open the popup anew with other delegates, so the query that belongs to
+			// this item is kept from before the call.
+			Func<object, int, bool> isSelected = _isSelected;
+			_onToggle(item.value, item.tab);
+			// The state is queried again after onToggle, so the items show what the caller
+			// actually applied, even if the caller refused the change or dropped another object.
+			RefreshSelection();
+			// If onToggle rebuilt the list, the clicked item is no longer in it and has to be
+			// read on its own.
+			if (!items.Contains(item))
+			{
+				item.selected = isSelected(item.value, item.tab);
+			}
+		}
+
+		/// <summary>
+		/// Rereads the selection state of all the listed items, keeping the items themselves.
+		/// </summary>
+		private void RefreshSelection()
+		{
+			foreach (Item item in items)
+			{
+				item.selected = _isSelected(item.value, item.tab);
+			}
 		}
 
 		public void Close()
